Multiplicity text can only describe one range today. UML also allows a comma-separated list such as "1,3..5" or "0,2..4", and reading one fails with FormatException, so a model that uses such a list cannot be loaded. Lists should be accepted, with overlapping or adjoining ranges treated as one. The lower and upper bounds should cover the whole list, and printing should show every range. Callers also need a way to ask whether a particular count is permitted, since the bounds alone hide the gaps. Text with a single range must behave exactly as it does now.

GetMultiplicity treats its whole input as one range. It trims the text, looks for the first "..", and hands what lies on either side to ParseBound. Nothing in that path knows about commas, and the doc comment says so: the accepted forms are "n", "n..m", "n..*" and "*", and anything else throws FormatException. A UML multiplicity can be a list of ranges, so this is a real gap in what the class can read.

Take "1,3..5" under the present lines. The first ".." is at index 3, so the lower side becomes "1,3" and the upper side "5". The piece "1,3" is not a number, so ParseBound should refuse it, in line with the documented FormatException. That matters because the reflection reader passes attribute values straight to GetMultiplicity, so one association end with a list is probably enough to stop a model from being read.

Parsing alone does not close the gap. The class holds just m_Lower and m_Upper, and squeezing "1,3..5" into 1 and 5 would silently permit 2. I want the object to remember the separate ranges, while Lower and Upper keep their meaning as the outermost bounds. Code that only looks at bounds then still gets a sensible answer, if a looser one, and code that cares about gaps needs a question it can ask.

For storage I add an m_Ranges array of MultiplicityImpl, filled only when more than one range remains. Reusing the class for the elements avoids a second small type holding the same two integers, and each element already knows how to print itself. A null array means the bounds say everything, so the public two-argument constructor keeps working untouched and the static instances need no change. The new constructor is private, because it relies on the array being sorted and non-empty, which only the parser guarantees.

I split the reading into two levels. GetMultiplicity cuts the text at commas and collects one range per part, and the existing split at ".." moves into ParseRange, which trims its own part. Spaces around commas are therefore harmless. ParseRange still receives the full text as well as its part, so an error message quotes what the caller supplied and not a fragment of it. An empty part, as in "1,,3" or a trailing comma, goes to ParseBound as an empty string; it should be rejected there just as empty text is today, and a test should confirm it.

The alternative is to leave GetMultiplicity for single ranges and offer a second entry point for lists. I reject that because the reader would have to decide which one to call, and the text itself already answers the question. Text without a comma yields exactly one part, so the ordinary forms follow the same steps as before and no caller has to change.

The check for a zero upper bound needs care. Today lower == int.MaxValue, lower > upper and upper == 0 are tested together, which rejects "0" and "0..0". Inside a list, though, a zero is meaningful: "0,2..4" says none, or two to four. So ParseRange keeps the first two tests, and the zero test moves to GetMultiplicity, where it looks at the last range after joining. "0" and "0..0" still throw with the same message, "0,0" collapses to 0..0 and throws too, and "0,2..4" passes.

Before anything is stored, I sort the ranges by lower bound and join those that overlap or touch. Without this, "0,1" and "0..1" would be two different shapes for the same meaning, and the first would miss the shared instance. The touching test is range.m_Lower - 1 <= joined[i].m_Upper. Subtracting on the left is deliberate: adding one on the right would overflow when the earlier range is unbounded, since that is int.MaxValue, whereas a parsed lower bound should never be negative. Math.Max on the upper bounds covers a range that sits wholly inside another, such as "0..5,3".

If one range is left after joining, the existing comparisons for 0..*, 0..1 and 1..1 choose the shared instance, and any other pair returns the parsed range itself. That is the same choice as today, only made after the joining step. It also means a "*" anywhere in a list swallows everything, since it stands for 0..*, and the result is the shared Multi. I accept that reading because it follows from what "*" already means on its own.

Working through "1,3..5" with the new lines: the parts are "1" and "3..5". The single-bound branch, which I leave alone, should read the first as 1..1, and the second becomes 3..5. Since 3 - 1 is 2 and 2 is greater than 1, they stay apart. The last upper bound is 5, two ranges remain, and the result has Lower 1 and Upper 5. "0, 1" instead gives 0..0 and 1..1; 1 - 1 is 0, which does not exceed 0, so they join into 0..1 and the shared instance comes back.

To make the gaps visible I add a public Allows method that takes a count. With no stored ranges it compares against the two bounds, and since an unbounded upper is int.MaxValue, no special case is needed. With stored ranges it asks each in turn. For "1,3..5" it answers false for 2 and true for 4. I put it on the class and leave the IMultiplicity interface as it is, because extending that would oblige any other implementer to follow.

ToString has to change too, or a list would print as "1..5" and lose its gap. Each range prints in the existing form, joined by commas, giving "1..1,3..5". That is wordier than the input, but the lower bound is always written today, and keeping that rule means one format throughout. The printed text reads back to the same ranges, including "0..0,2..4", because a zero range is permitted beside a larger one.

Tests should pin the bounds, the printed text and the Allows answers for "1,3..5" and "0,2..4"; the reordering of "3..5,1"; the joining of "0,1" to the same object as ZeroToOne; and FormatException for "0", "0,0", "1,,3" and "1,5..3". The single forms deserve a regression check as well, particularly that "0..*", "0..1" and "1..1" still return the shared instances. The comments on the file, the class and the parser all describe a single pair, so I bring them in line with the new behaviour.

@@ -1,22 +1,27 @@
 /*
  * Parses multiplicity text into lower and upper bounds, with int.MaxValue marking an unbounded
- * upper bound, and prints them back as "lower..upper". GetMultiplicity trims the text, splits it
- * at the first "..", reads each side through ParseBound, checks the pair, and then returns the
- * shared static instance for 0..*, 0..1 or 1..1, or a new instance for any other pair.
+ * upper bound, and prints them back as "lower..upper". GetMultiplicity splits the text at commas,
+ * reads each part through ParseRange, and joins ranges that overlap or touch. One remaining range
+ * gives the shared static instance for 0..*, 0..1 or 1..1, or a new instance for any other pair;
+ * several are kept in ascending order next to the overall bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Eco.UmlRt.Impl
 {
 	/// <summary>
 	/// Lower and upper bounds, read from texts such as "0..1", "1", "0..*" or "*". An unbounded
-	/// upper bound is int.MaxValue.
+	/// upper bound is int.MaxValue. A list such as "1,3..5" keeps its separate ranges; Lower and
+	/// Upper are then the smallest and the largest bound of the whole list.
 	/// </summary>
 	public sealed class MultiplicityImpl : IMultiplicity
 	{
 		readonly int m_Lower;
 		readonly int m_Upper;
+		// Separate ranges in ascending order, or null when the two bounds say everything.
+		readonly MultiplicityImpl[] m_Ranges;
 
 		static readonly MultiplicityImpl m_Multi = new MultiplicityImpl(0, int.MaxValue);
 		static readonly MultiplicityImpl m_ZeroToOne = new MultiplicityImpl(0, 1);
@@ -26,6 +31,12 @@
 		{
 			m_Lower = lower;
 			m_Upper = upper;
+		}
+
+		private MultiplicityImpl(MultiplicityImpl[] ranges)
+			: this(ranges[0].m_Lower, ranges[ranges.Length - 1].m_Upper)
+		{
+			m_Ranges = ranges;
 		}
 
 		/// <summary>
@@ -53,14 +64,53 @@
 		}
 
 		/// <summary>
-		/// Reads a multiplicity text: "n", "n..m", "n..*" or "*". Text that is not one of these
-		/// throws FormatException.
+		/// Reads a multiplicity text: "n", "n..m", "n..*" or "*", or a comma-separated list of
+		/// these. Any other text throws FormatException.
 		/// </summary>
 		public static MultiplicityImpl GetMultiplicity(string text)
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
-			string s = text.Trim();
+			List<MultiplicityImpl> ranges = new List<MultiplicityImpl>();
+			foreach (string part in text.Split(','))
+				ranges.Add(ParseRange(part, text));
+			ranges = JoinRanges(ranges);
+			MultiplicityImpl last = ranges[ranges.Count - 1];
+			// Rejects an upper bound of zero such as "0", "0..0" or "0,0". A zero beside a larger
+			// range, as in "0,2..4", is valid.
+			if (last.m_Upper == 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid multiplicity \"{0}\"", text));
+			if (ranges.Count > 1)
+				return new MultiplicityImpl(ranges.ToArray());
+			if (last.m_Lower == 0 && last.m_Upper == int.MaxValue)
+				return m_Multi;
+			if (last.m_Lower == 0 && last.m_Upper == 1)
+				return m_ZeroToOne;
+			if (last.m_Lower == 1 && last.m_Upper == 1)
+				return m_One;
+			return last;
+		}
+
+		private static List<MultiplicityImpl> JoinRanges(List<MultiplicityImpl> ranges)
+		{
+			ranges.Sort(delegate(MultiplicityImpl a, MultiplicityImpl b) { return a.m_Lower.CompareTo(b.m_Lower); });
+			List<MultiplicityImpl> joined = new List<MultiplicityImpl>();
+			foreach (MultiplicityImpl range in ranges)
+			{
+				int i = joined.Count - 1;
+				// Ranges that only touch are joined too, so "0,1" gives 0..1. Adding 1 to the upper
+				// bound instead would overflow when it is unbounded.
+				if (i >= 0 && range.m_Lower - 1 <= joined[i].m_Upper)
+					joined[i] = new MultiplicityImpl(joined[i].m_Lower, Math.Max(joined[i].m_Upper, range.m_Upper));
+				else
+					joined.Add(range);
+			}
+			return joined;
+		}
+
+		private static MultiplicityImpl ParseRange(string part, string text)
+		{
+			string s = part.Trim();
 			int sep = s.IndexOf("..", StringComparison.Ordinal);
 			int lower;
 			int upper;
@@ -76,16 +126,9 @@
 				lower = ParseBound(s.Substring(0, sep), text);
 				upper = ParseBound(s.Substring(sep + 2), text);
 			}
-			// Rejects an unbounded lower bound such as "*..2", reversed bounds such as "3..1", and
-			// an upper bound of zero such as "0" or "0..0".
-			if (lower == int.MaxValue || lower > upper || upper == 0)
+			// Rejects an unbounded lower bound such as "*..2" and reversed bounds such as "3..1".
+			if (lower == int.MaxValue || lower > upper)
 				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid multiplicity \"{0}\"", text));
-			if (lower == 0 && upper == int.MaxValue)
-				return m_Multi;
-			if (lower == 0 && upper == 1)
-				return m_ZeroToOne;
-			if (lower == 1 && upper == 1)
-				return m_One;
 			return new MultiplicityImpl(lower, upper);
 		}
 
@@ -123,8 +166,25 @@
 			get { return m_Upper == int.MaxValue; }
 		}
 
+		/// <summary>
+		/// True if the count lies within the bounds and not in a gap between separate ranges.
+		/// </summary>
+		public bool Allows(int count)
+		{
+			if (m_Ranges == null)
+				return count >= m_Lower && count <= m_Upper;
+			foreach (MultiplicityImpl range in m_Ranges)
+			{
+				if (range.Allows(count))
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
+			if (m_Ranges != null)
+				return string.Join(",", Array.ConvertAll<MultiplicityImpl, string>(m_Ranges, delegate(MultiplicityImpl range) { return range.ToString(); }));
 			// The lower bound is always written, so text read from "*" prints as "0..*".
 			string upper = IsUnbounded ? "*" : m_Upper.ToString(CultureInfo.InvariantCulture);
 			return m_Lower.ToString(CultureInfo.InvariantCulture) + ".." + upper;
